The AI attacker logic does not treat invulnerable enemies consistently. When an attacker is sent at the nearest enemy, an invulnerable unit close by can still be chosen over a vulnerable one that takes much longer to reach and kill. The general target lookup ignores invulnerability altogether and returns whatever is closest. Attackers then waste their time on something they cannot hurt. Both choices should prefer any vulnerable enemy that can be picked, and settle for an invulnerable one only when there is no such enemy. Results without invulnerable enemies must stay as they are.

Two methods here pick an enemy from unitsByGroup, and they disagree about invulnerable units. AttackNearestUnit asks IsInvulnerable for each candidate and adds 3600 to its time when the answer is yes. FindTarget never asks: it walks to the first group with a positive count, sorts it by distance from the controlled object and returns element 0. The first method has a soft preference and the second has none, although both exist to name something worth attacking.

The flaw in AttackNearestUnit is that a fixed penalty is a handicap, not a ranking. The existing comment spells it out: an invulnerable unit at 100 becomes 3700 and still beats a vulnerable unit at 4000, so the attacker is ordered onto something it cannot damage while a killable enemy exists. Large estimates are plausible, since the time combines travel and killing, and a weak attacker facing a sturdy target can probably get there. In that example the vulnerable unit at 4000 should win, and it should win at any finite estimate.

Raising the penalty would only move the threshold, and a huge float would start to swallow the differences between the invulnerable units themselves. I prefer to keep two separate minima in the one pass: the best vulnerable unit in nearestUnit and nearestTime, and the best invulnerable one in its own pair. After the loops, the invulnerable choice is used only if nearestUnit is still null. With 100 and 4000 as above, the two pairs hold 4000 and 100, and the unit at 4000 gets the order. With only invulnerable units at 100 and 250, the one at 100 is still picked, as it is now at 3700 against 3850.

A single pair plus a flag for the current best is tempting, but it has a trap. If a vulnerable unit displaced an invulnerable one regardless of its time, a vulnerable unit with an infinite estimate would suddenly be selectable. Today the strict comparison against positive infinity rejects it. With separate minima each pair starts at infinity and keeps the same strict comparison, so an infinite estimate is still never chosen, and a finite invulnerable unit remains the answer in that case. Ties also keep going to the first unit found within each kind.

For FindTarget I want the same preference without losing the meaning of group order. The groups are visited in order, empty ones are skipped, and each visited group is sorted by the same distance call. The first unit in that order which is not invulnerable is returned. If a group holds only invulnerable units, its nearest one is remembered, provided nothing was remembered earlier, and the search moves on. Suppose the first group has an invulnerable unit at distance 10 and a vulnerable one at 40: today the answer is the unit at 10, afterwards it is the one at 40.

When every tracked unit is invulnerable, FindTarget returns the nearest unit of the first non-empty group, which is exactly its present result, and with nothing tracked it still returns null. Returning null for an all-invulnerable field would be stricter, but whoever consumes the result would then go without a target it gets today. The one extra side effect is that later groups may now be sorted in place too, when earlier ones hold nothing vulnerable. The summary has to say so, because it currently speaks of one list.

IsInvulnerable is called with MapObjectExtended.ConditionValue.ActiveSelf in AttackNearestUnit, and I use the same argument in FindTarget so that both methods agree on what counts as invulnerable. The order code that calls AttackNearestUnit with a unit needs no change, since the signature stays. The timer set up afterwards probably applies its own rule when it retargets; whether that rule also needs this preference still has to be checked.

A test should pin the 100 against 4000 case, in both list orders, along with an all-invulnerable list and a vulnerable unit with an infinite estimate beside a finite invulnerable one. For FindTarget it should cover a nearer invulnerable unit in the same group, a first group that is entirely invulnerable followed by one with a vulnerable unit, everything invulnerable, and everything empty. A list with no invulnerable units should give the same pick as before from both methods.

@@ -143,6 +143,7 @@
 				/// <summary>
 				/// Chooses the tracked unit with the lowest travel plus kill time across all groups
 				/// and orders the attacker onto it, then sets up a timer for later retargeting.
+				/// Invulnerable units are considered only when no vulnerable unit can be chosen.
 				/// </summary>
 				private void AttackNearestUnit( Unit attacker )
 				{
@@ -150,28 +151,37 @@
 					attackerData.attacker = attacker;
 					attackerData.tracker = this;
 
-					// If every group is empty, nearestUnit stays null and no order is given.
+					// If every group is empty, both units stay null and no order is given.
 					Unit nearestUnit = null;
 					float nearestTime = float.PositiveInfinity;
+					Unit nearestInvulnerableUnit = null;
+					float nearestInvulnerableTime = float.PositiveInfinity;
 
 					for( int groupIndex = 0; groupIndex < GetGroupCount( unitsByGroup ); groupIndex++ )
 					{
 						foreach( Unit unit in unitsByGroup[ groupIndex ] )
 						{
 							float time = GetETAPlusTimeToKill( attackerData.attacker, unit );
-							// The 3600 penalty only pushes invulnerable units back; one at 100 +
-							// 3600 = 3700 still beats a vulnerable unit at 4000.
+							// Invulnerable units compete only with each other. Strict comparisons
+							// keep the first unit found when times tie.
 							if( IsInvulnerable( unit, MapObjectExtended.ConditionValue.ActiveSelf ) )
-								time += 3600f;
-
-							// A strict comparison keeps the first unit found when times tie.
-							if( nearestTime > time )
+							{
+								if( nearestInvulnerableTime > time )
+								{
+									nearestInvulnerableTime = time;
+									nearestInvulnerableUnit = unit;
+								}
+							}
+							else if( nearestTime > time )
 							{
 								nearestTime = time;
 								nearestUnit = unit;
 							}
 						}
 					}
+
+					if( nearestUnit == null )
+						nearestUnit = nearestInvulnerableUnit;
 
 					if( nearestUnit == null || !( GetIntellect( attackerData.attacker ) is AttackAI ) )
 						return;
@@ -191,21 +201,33 @@
 				}
 
 				/// <summary>
-				/// Returns the nearest unit of the first non-empty group, or null when every group
-				/// is empty; the sort reorders that list in place.
+				/// Returns the nearest vulnerable unit of the first group that has one, else the
+				/// nearest unit of the first non-empty group, or null when every group is empty;
+				/// the sort reorders each visited list in place.
 				/// </summary>
 				public Unit FindTarget()
 				{
-					int groupIndex = 0;
-					while( groupIndex < GetGroupCount( unitsByGroup ) && GetCount( unitsByGroup[ groupIndex ] ) <= 0 )
-						groupIndex++;
-
-					if( groupIndex >= GetGroupCount( unitsByGroup ) )
-						return null;
-
-					Methods.Sort.ByDistance( GetPosition( GetControlledObject( owner ) ), unitsByGroup[ groupIndex ] );
-
-					return unitsByGroup[ groupIndex ][ 0 ];
+					Unit invulnerableTarget = null;
+
+					for( int groupIndex = 0; groupIndex < GetGroupCount( unitsByGroup ); groupIndex++ )
+					{
+						List<Unit> group = unitsByGroup[ groupIndex ];
+						if( GetCount( group ) <= 0 )
+							continue;
+
+						Methods.Sort.ByDistance( GetPosition( GetControlledObject( owner ) ), group );
+
+						foreach( Unit unit in group )
+						{
+							if( !IsInvulnerable( unit, MapObjectExtended.ConditionValue.ActiveSelf ) )
+								return unit;
+						}
+
+						if( invulnerableTarget == null )
+							invulnerableTarget = group[ 0 ];
+					}
+
+					return invulnerableTarget;
 				}
 
 				/// <summary>
